Ordinary project files are left out of the sent context as if they held secrets. A committed template such as ".env.example", "secrets.example.yaml" or "credentials.schema.json" is refused by name. So is a source file like "App.KeychainStore.cs". Any file containing a long lower-case hyphenated class name that starts with "sk-" is refused for its text. The assistant then lacks the very files that explain a project's configuration and code. These files should pass these checks. Real environment files, filled-in copies of templates, keychain stores and generated "sk-" keys must still be left out.

IsSecretName and HasSecretContent answer one question, whether something looks like a secret, and three of their rules answer yes too readily. The result is not an error but a silent absence: FolderContextService.Build turns a name match into FolderContextLeftOut.SecretName, and the file never becomes part of the context. For a tool whose purpose is to hand over useful project files, a wrong yes is a functional bug, and these three come from patterns that are wider than what they describe.

The first is the group of name patterns for environment and secrets files. Anything starting with ".env", ending with ".env" or starting with "secrets." matches, whatever follows. The name ".env.example" starts with ".env", so the method returns true. Yet that file exists to be committed and read: it lists the variables a project expects, normally with placeholders. The JSON rule has the same trouble, because "credentials.schema.json" ends with ".json" and starts with "credentials", although it describes a shape and not a value.

The second is the keychain test, a plain case-insensitive Contains on ".keychain". It is meant for keychain stores, but dotted source names are common, and "App.KeychainStore.cs" contains that text once case is ignored. The third is the "sk-" alternative in the content expression. It accepts twenty or more letters, digits, underscores or hyphens, and a hyphenated class name is made of exactly those. In "sk-loading-spinner-container" the part after the prefix is 25 characters long, so a stylesheet with that one selector is refused entirely.

For templates I want a mark in the name to decide, not a list of full names. The marks are ".example", ".sample", ".template" and ".schema". Listing whole names would mean enumerating every environment and format combination, and someone would always find the next one. The mark has to be in a meaningful position, though. Accepting it anywhere in the name would let ".env.example.local" through, and the ".local" ending suggests a copy with real values filled in.

So the mark must be the last extension, or the last one before a single data format such as ".json" or ".yaml". For ".env.example" the last extension is ".example" and the name counts as a template. For "secrets.example.yaml" the format is stripped first, leaving "secrets.example", which again ends in a mark. For ".env.example.local" the last extension is ".local", which is neither a format nor a mark, so the ".env" prefix rule still returns true. Plain "secrets.json" reduces to "secrets" with no extension at all and stays excluded as well.

The template answer only switches off the environment, "secrets." and JSON patterns. The exact names, the extension list, the keychain test and the SSH key test are still asked without it. "secrets.example.tfvars" is a useful check here: it still gets stuck on the "secrets." prefix, since ".tfvars" is not one of the data formats and it does not even count as a template, and the extension list excludes it anyway. An early return for templates at the top of the method would be shorter, but it would quietly override rules that have nothing to do with these patterns.

For the keychain test I considered requiring the name to end in ".keychain". That would fix the source file but would also drop "login.keychain-db" and a backup such as "login.keychain.bak", which match today and should go on matching. What separates the two groups is the character right after the word: a letter means a longer identifier, while the end of the name, a hyphen or a dot does not. A small generated expression with a negative lookahead says that, in the same form as SshKeyName. A file called "App.Keychain.cs" still matches, because a dot follows, and I accept that since the name alone does not tell it from a backup.

For the "sk-" rule, raising the minimum length only moves the problem to longer class names and risks missing shorter keys. Removing the hyphen from the allowed characters would break keys that carry hyphenated segments. Asking for at least one capital or digit within the same run is a better divider. A random run of twenty or more mixed characters practically always has one, and a lower-case class name has none. The lookahead first walks over lower-case letters, underscores and hyphens and must then meet a capital or digit, so it cannot borrow one from beyond a space or quote.

With that, "sk-loading-spinner-container" gives false where it gives true now, while a run of the same length with a capital in it still gives true. The expression has to stay case-sensitive for this to work, which it already is, and its comment should mention the new dependency. A class name such as "sk-loading-spinner-container-2" still matches because of its digit; I leave that case on the cautious side.

No signature changes, so the callers compile as they are. What they notice is that a few more names return false and some texts no longer match. FolderContextService also runs HasSecretContent over decoded text, so a template that happens to contain a recognisable token should still be stopped there. The order in which the service applies the two checks is probably name first and text second, but that is worth confirming.

Tests should pin both sides of each boundary. For names: ".env.example", "secrets.example.yaml", "credentials.schema.json" and "App.KeychainStore.cs" return false, while ".env", ".env.local", "prod.env", ".env.example.local", "secrets.json" and "login.keychain-db" return true. A mixed-case mark such as ".env.Example" belongs there too, because the sets ignore case. For text: the lower-case class name passes, and an invented "sk-" run with a capital or a digit placed after the twentieth character is still caught, which proves that the lookahead covers the whole run.

@@ -40,6 +40,22 @@
             ".opvault", ".tfvars", ".tfstate"
         };
 
+    // A name with one of these marks describes the layout of a secret file, not
+    // its values: ".env.example", "secrets.template", "credentials.schema.json".
+    private static readonly HashSet<string> TemplateMarks =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".example", ".sample", ".template", ".schema"
+        };
+
+    // Formats that can follow a template mark, as in "secrets.example.yaml".
+    // Other endings such as ".local" usually mean that values were filled in.
+    private static readonly HashSet<string> DataExtensions =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".json", ".yaml", ".yml", ".toml", ".ini", ".xml"
+        };
+
     // Folders whose contents are never sent.
     public static bool IsPrivateFolder(string name) => PrivateFolders.Contains(name);
 
@@ -49,19 +65,23 @@
     {
         // Checks run from exact names to patterns; any one match excludes the file.
         if (SecretNames.Contains(name)) return true;
+        // A template is exempt from the ".env", "secrets." and JSON patterns only; every other
+        // check still applies to it.
+        var isTemplate = IsTemplateName(name);
         // Catches ".env", ".env.local" and "prod.env", and also any name merely beginning with
         // ".env", such as ".envrc".
-        if (name.StartsWith(".env", StringComparison.OrdinalIgnoreCase) ||
-            name.EndsWith(".env", StringComparison.OrdinalIgnoreCase) ||
-            name.StartsWith("secrets.", StringComparison.OrdinalIgnoreCase)) return true;
+        if (!isTemplate &&
+            (name.StartsWith(".env", StringComparison.OrdinalIgnoreCase) ||
+             name.EndsWith(".env", StringComparison.OrdinalIgnoreCase) ||
+             name.StartsWith("secrets.", StringComparison.OrdinalIgnoreCase))) return true;
         // Path.GetExtension takes only the last dot, so "a.tfvars.json" is not caught by the
         // extension list.
         if (SecretExtensions.Contains(Path.GetExtension(name)) ||
-            name.Contains(".keychain", StringComparison.OrdinalIgnoreCase)) return true;
+            KeychainName().IsMatch(name)) return true;
 
         // Matches "id_ed25519", "id_rsa.pub" and "id_ecdsa_sk", public keys included.
         if (SshKeyName().IsMatch(name)) return true;
-        if (name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+        if (!isTemplate && name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
         {
             if (name.StartsWith("credentials", StringComparison.OrdinalIgnoreCase) ||
                 name.Contains("service-account", StringComparison.OrdinalIgnoreCase) ||
@@ -71,6 +91,16 @@
         // A null parentName never matches, so a bare "config.json" is allowed.
         return string.Equals(parentName, ".docker", StringComparison.OrdinalIgnoreCase) &&
             string.Equals(name, "config.json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Only the last mark counts, looking past one data extension: "secrets.example.yaml"
+    // is a template, while ".env.example.local" is a filled-in copy and stays excluded.
+    private static bool IsTemplateName(string name)
+    {
+        var stem = DataExtensions.Contains(Path.GetExtension(name))
+            ? Path.GetFileNameWithoutExtension(name)
+            : name;
+        return TemplateMarks.Contains(Path.GetExtension(stem));
     }
 
     // These shapes have a low false-positive rate in source and configuration
@@ -83,14 +113,25 @@
     private static partial Regex SshKeyName();
 
     /// <summary>
+    /// Keychain stores and their companions: "login.keychain", "login.keychain-db",
+    /// "login.keychain.bak". A letter right after the word makes it a longer identifier, as in
+    /// "App.KeychainStore.cs", which is source code.
+    /// </summary>
+    [GeneratedRegex(
+        @"\.keychain(?![a-z])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex KeychainName();
+
+    /// <summary>
     /// Case-sensitive on purpose: token prefixes such as "AKIA" or "ghp_" are fixed-case, and
-    /// ignoring case would raise false positives. Matching anywhere in the text excludes the whole
-    /// file.
+    /// ignoring case would raise false positives. The "sk-" rule relies on it too: it asks for a
+    /// capital or a digit, which a generated key has and a hyphenated lower-case class name lacks.
+    /// Matching anywhere in the text excludes the whole file.
     /// </summary>
     [GeneratedRegex(
         @"-----BEGIN [A-Z0-9 ]*PRIVATE KEY( BLOCK)?-----" +
         @"|\b(AKIA|ASIA)[0-9A-Z]{16}\b" +
-        @"|\bsk-[A-Za-z0-9_\-]{20,}" +
+        @"|\bsk-(?=[a-z_\-]*[A-Z0-9])[A-Za-z0-9_\-]{20,}" +
         @"|\bxox[abposr]-[A-Za-z0-9\-]{10,}" +
         @"|\b(ghp|gho|ghu|ghs|ghr)_[A-Za-z0-9]{30,}" +
         @"|\bgithub_pat_[A-Za-z0-9_]{30,}" +
